On the friend application screen, accepting or rejecting one application throws away the whole list and downloads it again. Somebody working through a long list waits for a second request after every decision, sees all rows rebuilt and loses their place.

After a successful answer, only the settled application should disappear. The remaining ones should close the gap, and the list should stay where it was scrolled as far as its new length allows. Once the last application is settled, the screen should ask the server again, so that newly arrived applications or the usual empty message still appear.

Both success paths on this screen end the same way today. OnAckAgree and OnAckDelete loop over m_objFriends, destroy every entry, set the array and the selection to null, and send GetFriendApplys again. The server has just confirmed what happened to exactly one application, yet the client discards everything it knows about the others. That is the root of the extra wait and of the rebuilt list.

The cost grows with the length of the list. Take five applications A to E and a rejection of C. Under the present lines the reject request is followed by a fetch, five panels are destroyed and, if nothing else changes on the server, four are instantiated. With the new lines there is one request and one destroyed panel, and A, B, D and E are the same objects as before.

Settling all five one after another makes the difference plainer. Today that is five dispose requests and five fetches, with four, three, two and one panels rebuilt along the way, so ten in total. Afterwards it is five dispose requests and a single fetch at the end, with no panel rebuilt unless that fetch brings something new. The loading indicator also goes away right after each answer except the last.

I considered keeping the refetch and restoring the scroll offset after the rebuild. That hides one symptom, but it leaves the second round trip and the flicker of the rebuilt rows. It also needs the old offset to make sense for a list whose contents may have changed. Removing the one settled row gives the wanted result directly, because the surviving rows never leave the grid.

The refetch does have a use: it picks up applications that arrive while the screen is open, and it is what leads to the empty message. So I keep it for the moment when the last panel goes. The response then goes through OnAckGetFriendsApply as before, with the loading indicator left up until that handler clears it. With a single application in the list, the visible flow is therefore the same as today. The trade-off is that a new application arriving midway appears only at that point or when the screen is opened again, which I find acceptable.

Removing one row makes it matter which row it is. At present it does not, since all of them go. If the ack simply used the current selection, a tap on D while the answer for B is under way would remove D's row and leave B's. ShowLoading probably blocks such taps, but I do not want correctness to rest on that, so each request captures its own panel when it is sent and hands it to the ack handler.

A small anonymous delegate is enough for this, and the file already uses them for message boxes. A field for the panel in flight would also work, but it would be one more piece of state to clear on failure, and a second request could overwrite it. The two ack handlers are private to this class, so giving them a second parameter affects nobody else.

The selection follows the same rule. It is cleared only when it points at the panel being removed, because the next press would otherwise send the uid of the settled application again. In the B and D case, D stays selected and its uid stays in m_strSelectFriend, so the next press acts on what the player picked. On an ordinary accept or reject the two are the same object, and the selection ends up empty just as it does now.

For the lookup to work, the stored object must be the one that gets selected. The array holds whatever Init_ returns, while friendPanelControl_black passes its own gameObject to SetSelectFriend. That component is fetched from temp, so temp is by construction the selected object. I store temp itself and ignore the return value, which spares me an assumption about Init_. A List of GameObject suits removal from the middle better than the fixed array, at the price of one using line.

Unity's Destroy takes effect only at the end of the frame. Today the grid is not laid out again until a response has come back, so the delay is harmless. Now the layout follows in the same call, and a row that is still a child would probably keep its cell and leave a hole. Detaching the panel from the grid before destroying it avoids that, and it needs no wait for another tick.

The scroll position needs care at the end of a long list. If the player is at the very bottom and a row disappears, the content becomes shorter and the view would show empty space under the last row. I recalculate the bounds and then let UIDraggablePanel restrict itself within them, instantly. In the middle of the list that should move nothing, and at the bottom it moves only as far as needed. Calling ResetPosition would be simpler but would send the player back to the start every time.

What surrounds an accept does not change. The friendList component is still flagged with setRefresh, and m_n32CurFriendCnt still rises by one, so with 12 friends and a limit of 30 the label still goes to 13/30. A failed answer still clears the loading indicator, logs and returns before any panel is touched. A reject still leaves the count alone. The comments that describe the full rebuild become false, so they change along with the behaviour.

One thing has to be checked in the panel script. Init_ receives the row index, and if it uses it to alternate row backgrounds, two neighbours may share a shade after a removal in the middle. That would be cosmetic. Nothing in this class uses the index after creation, so selecting and settling rows is unaffected.

A test should pin down the rejection of C among five: one request, four surviving objects that are the same instances, no selection and no gap in the grid. The same case with accept should also raise the count by one. A third should change the selection to D before B's answer arrives and expect B's row gone and D still selected. Settling the only row should produce exactly one fetch, and a failed answer should leave all rows and the selection in place. Removing a row at the bottom of a long list, with the view ending on the last row, is best confirmed by hand.

@@ -1,11 +1,13 @@
 /*
  * Two screens for managing friends. FriendApplyInterface fetches pending friend applications,
  * builds one panel per application in a grid and tracks which one is selected. It sends agree or
- * reject for the selected one, then destroys every panel and fetches the list again.
+ * reject for the selected one, then removes its panel and fetches the list again once no panel
+ * is left.
  * FriendDetailInfo fills a detail view from the cached Friend record and offers whisper, delete
  * (after a confirmation box) and a free battle. Both screens set the refresh flag on the
  * friendList component of the screen that opened them after a successful change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendApplyInterface : MonoBehaviour
@@ -16,10 +18,10 @@
 	string m_strSelectFriend;
 	GameObject m_objSelectGameObject;
 	/// <summary>
-	/// Holds one panel per pending application, created in OnAckGetFriendsApply; both ack handlers
-	/// destroy every entry and set this to null before fetching again.
-	/// </summary>
-	GameObject[] m_objFriends = null;
+	/// Holds one panel per pending application, created in OnAckGetFriendsApply;
+	/// RemoveSettledPanel takes out the panel of each application that was agreed to or rejected.
+	/// </summary>
+	List<GameObject> m_objFriends = null;
 	public StringIDLabel m_strLabelFriendCnt;
 	UIGrid m_ObjUIGrid = null;
 	/// <summary>
@@ -88,16 +90,18 @@
 		else
 		{
 			// Init_ receives the row index, that row's JSON entry, this class name and this
-			// object, and returns the object stored for later destruction.
-			m_objFriends = new GameObject[res.Data["FriendApplys"].Count];
-			for (int i = 0; i <m_objFriends.Length; ++i)
+			// object. The panel itself is stored, because it is also what SetSelectFriend gets.
+			int n32ApplyCnt = res.Data["FriendApplys"].Count;
+			m_objFriends = new List<GameObject>();
+			for (int i = 0; i < n32ApplyCnt; ++i)
 			{
 				var temp = Instantiate(m_objFriendPanel) as GameObject;
 				temp.transform.parent = m_objGrids.transform;
 				temp.transform.localScale = Vector3.one;
 				temp.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
 				friendPanelControl_black FriendPanelControl = temp.GetComponent<friendPanelControl_black>();
-				m_objFriends[i] = FriendPanelControl.Init_(i, res.Data["FriendApplys"][i], "FriendApplyInterface", gameObject);
+				FriendPanelControl.Init_(i, res.Data["FriendApplys"][i], "FriendApplyInterface", gameObject);
+				m_objFriends.Add(temp);
 			}
 		
 			// The grid is laid out now and again on the next tick by RefreshFriendList, which also
@@ -181,14 +185,20 @@
 		WWWForm strFrom = new WWWForm();
 		strFrom.AddField("ApplyUid", m_strSelectFriend);
 		strFrom.AddField("type", "agree");
-		HttpClient.Instance.Request("friend.php?do=DisposeFriendApply", strFrom, OnAckAgree);
-
-		// The loading indicator stays up through a successful ack and the refetch it starts, until
-		// OnAckGetFriendsApply clears it.
+		// The panel is captured here, so the ack removes the one this request was sent for even
+		// if another one has been selected by then.
+		GameObject objPanel = m_objSelectGameObject;
+		HttpClient.Instance.Request("friend.php?do=DisposeFriendApply", strFrom, delegate(Response res)
+		{
+			OnAckAgree(res, objPanel);
+		});
+
+		// After a successful ack the loading indicator is cleared by RemoveSettledPanel, or by
+		// OnAckGetFriendsApply when the last panel is gone and the list is fetched again.
 		UISystem.Instance.ShowLoading(gameObject);
 	}
 
-	void OnAckAgree(Response res)
+	void OnAckAgree(Response res, GameObject objPanel)
 	{
 		
 		// On failure only the loading indicator is cleared, and the panels and selection are left
@@ -198,14 +208,6 @@
 			UISystem.Instance.OnLoadOK(gameObject);
 			DebugLog.Log("agree friend apply failure");
 			return;
-		}
-		
-		if (m_objFriends != null)
-		{
-			for (int i = 0; i < m_objFriends.Length; ++i)
-			{
-				Destroy(m_objFriends[i]);
-			}
 		}
 		
 		//通知FriendList刷新
@@ -218,13 +220,7 @@
 		// For example, 12 becomes 13 and the label reads "13/30" with a limit of 30.
 		objLabel.text = m_n32CurFriendCnt.ToString() + "/" + UserData.Instance.Info.FriendCountMax.ToString();
 		
-		m_objFriends = null;
-		// The selection is cleared because its panel was just destroyed; otherwise SetSelectFriend
-		// would call into a destroyed object.
-		m_strSelectFriend = null;
-		m_objSelectGameObject = null;
-		//重新申请数据
-		HttpClient.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+		RemoveSettledPanel(objPanel);
 	}
 
 	/// <summary>
@@ -238,7 +234,11 @@
 		WWWForm strFrom = new WWWForm();
 		strFrom.AddField("ApplyUid", m_strSelectFriend);
 		strFrom.AddField("type", "reject");
-		HttpClient.Instance.Request("friend.php?do=DisposeFriendApply", strFrom, OnAckDelete);
+		GameObject objPanel = m_objSelectGameObject;
+		HttpClient.Instance.Request("friend.php?do=DisposeFriendApply", strFrom, delegate(Response res)
+		{
+			OnAckDelete(res, objPanel);
+		});
 		
 		UISystem.Instance.ShowLoading(gameObject);
 	}
@@ -246,7 +246,7 @@
 	/// <summary>
 	/// Same flow as OnAckAgree, but the friend count and the friend list screen are left untouched.
 	/// </summary>
-	void OnAckDelete(Response res)
+	void OnAckDelete(Response res, GameObject objPanel)
 	{
 		if (res.NetError || res.Success == false)
 		{
@@ -255,19 +255,45 @@
 			return;
 		}
 		
-		if (m_objFriends != null)
-		{
-			for (int i = 0; i < m_objFriends.Length; ++i)
-			{
-				Destroy(m_objFriends[i]);
-			}
-		}
-
-		m_objFriends = null;
-		m_strSelectFriend = null;
-		m_objSelectGameObject = null;
-		//重新申请数据
-		HttpClient.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+		RemoveSettledPanel(objPanel);
+	}
+
+	/// <summary>
+	/// Removes the panel of an application that was just agreed to or rejected. The other panels
+	/// and a selection on one of them are kept. When no panel is left, the list is fetched again.
+	/// </summary>
+	void RemoveSettledPanel(GameObject objPanel)
+	{
+		// The selection is cleared only if its panel is the one being destroyed; otherwise
+		// SetSelectFriend would call into a destroyed object.
+		if (m_objSelectGameObject == objPanel)
+		{
+			m_strSelectFriend = null;
+			m_objSelectGameObject = null;
+		}
+
+		if (m_objFriends.Remove(objPanel))
+		{
+			// Destroy takes effect at the end of the frame, so the panel leaves the grid first;
+			// otherwise Reposition would still count it.
+			objPanel.transform.parent = null;
+			Destroy(objPanel);
+		}
+
+		if (m_objFriends.Count == 0)
+		{
+			//重新申请数据
+			HttpClient.Instance.Request("friend.php?do=GetFriendApplys", null, OnAckGetFriendsApply);
+			return;
+		}
+
+		UISystem.Instance.OnLoadOK(gameObject);
+		m_ObjUIGrid.Reposition();
+
+		// Keeps the scroll position, and moves it only as far as the shorter list requires.
+		UIDraggablePanel DraggablePanel = (m_objGrids.transform.parent).GetComponent<UIDraggablePanel>();
+		DraggablePanel.UpdateScrollbars(true);
+		DraggablePanel.RestrictWithinBounds(true);
 	}
 }
 
